CollectionItem gives back less than the collection entry contains. A number such as 3 cannot be read through TryGetDoubleValue, although 2.5 can, so a numeric column needs two different calls. A string that happens to parse as a date loses its text completely. A whole number too large for an int is still forced into one.

TryGetDoubleValue should find every number, and TryGetTextValue should find every string, including those that are dates. TryGetIntValue should succeed only for whole numbers that fit an int. Date reading and prefixes should stay as they are.

AddValue makes one decision per entry and throws the alternatives away. A number becomes either a Value<double> or a Value<int>, and a string becomes either a Value<DateTime> or a Value<string>. The result goes into prefixed as a plain object, and each TryGet method casts that object with "as" to its own type. An entry can therefore be found by exactly one of the four methods, and the content alone decides which one.

For numbers this makes the type of a column depend on each individual value. Whether a number has a fractional part is a property of the value, not of the field it belongs to. A price column with 2.5 in one item and 3 in another yields a Value<double> for the first and a Value<int> for the second. The summary on TryGetIntValue even states that a whole number cannot be read through TryGetDoubleValue, so this is known behaviour, but it is an awkward contract for anyone who simply wants the number.

For strings the consequence is worse, because information disappears. When DateTimeParser.TryParse accepts the string, AddValue stores the parsed date and returns before it calls GetFont. The text is never kept, so TryGetTextValue returns false and the caller has nothing to fall back on. If a text field holds a serial number whose characters happen to parse as a date, the serial number is gone as far as this class is concerned.

There is a third gap, in the number branch. The only test before the int path is whether the remainder of division by 1 equals zero. Nothing checks that the number fits an int, yet entry.AsNumber().ToInt() is stored for every whole number. An int cannot hold anything above 2147483647, so a larger value cannot survive that step, whatever ToInt does with it.

Two inputs show the difference for numbers. With the number 3 and the prefix "No. ", the present lines store a Value<int> with Data 3, so TryGetIntValue succeeds and TryGetDoubleValue returns false with a null out value. Under the new lines TryGetIntValue gives the same 3, and TryGetDoubleValue also succeeds with Data 3.0 and the prefix "No. ". With the number 3000000000, the present lines store some Value<int> that cannot equal 3000000000. Under the new lines TryGetIntValue returns false, and TryGetDoubleValue returns 3000000000.

I want to fix all three at the point where they arise, which is storage. Instead of one boxed value, prefixed should map each name to a small private Entry that holds every reading the content supports: Integer, Real, Text and Date. A reading that does not apply is null. Each TryGet method then picks its own property, and its existing null check still decides between true and false. The casts from object disappear as well, so the compiler checks which type each method returns.

The obvious smaller fix is to convert inside TryGetDoubleValue, wrapping a stored Value<int> in a new Value<double>. That would help with 3, but not with 3000000000, because the wrong int has already replaced the number by then. It would also do nothing for dates, because the text is not stored in prefixed. Turning the DateTime back into a string is no substitute, since it would produce some formatted date and not the characters in the entry.

Another option is to leave the four methods strict and add looser ones beside them. I prefer not to. The strict version would remain the one with the natural name, and callers would keep using it and keep missing values. TryGetDoubleValue and TryGetTextValue read as requests for a number and for a text, so widening them gives them the meaning that their names already suggest.

Widening has one real cost. Today exactly one method succeeds for a given entry, so a caller can discover the type by trying the methods in any order. Afterwards a whole number that fits an int answers to both TryGetIntValue and TryGetDoubleValue, and a date answers to both TryGetDateTimeValue and TryGetTextValue. A caller that uses the methods to find the type must ask for the narrower type first. I will say this in the method summaries, and any caller that tries double before int, or text before date, still has to be checked.

The two narrower methods stay predictable. TryGetDateTimeValue succeeds for the same strings as before, because DateTimeParser.TryParse is still the only source of a date reading. TryGetIntValue succeeds for the same numbers as before, except those outside the range of int. For numbers within the range, the int still comes from ToInt, so its Data does not change either.

The range check compares the double with int.MinValue and int.MaxValue, both inclusive. Every int converts to double exactly, so these comparisons involve no rounding at the limits: 2147483647 keeps its int reading and 2147483648 does not. The wholeness test stays with PdfUtilities.AreDoublesEqual, so whatever tolerance it applies continues to apply. The double reading always takes the number as it came from ToDouble, so a value that only just passes as whole is not rounded on that side.

Prefixes need care, because one entry now yields two Value objects. Both receive the same prefix argument, so it does not matter which method a caller uses. The Entry constructors take either the two numeric readings or the two string readings, which means that no entry can mix a number with a text. It also keeps the null cases easy to follow: only the integer and the date may be missing, while the double or the text is always present for its kind of entry.

For date strings, GetFont is now called where it was skipped before. It is the same call that already supplies the data for ordinary strings, so the text of a date is obtained in the same way as any other text. Keeping the text costs one extra Value object per date, and whole numbers that fit an int likewise carry one extra Value object for the double, on top of the Entry that every name now gets. That seems a fair price for not losing the content.

Tests should pin down each kind of entry against all four methods. The number 3 should be found as int and double, 2.5 only as double, and neither as text or date. The numbers 2147483647 and 2147483648 should fall on either side of the int limit, with -2147483648 still accepted as an int. A string that DateTimeParser accepts should give both the date and its exact text, and one that it rejects should give only the text. One case of each kind should carry a prefix and compare it across both readings, and every failed call should leave the out value null.

@@ -2,8 +2,9 @@
  * Holds the typed values of one collection item, each read from a dictionary entry and stored
  * under its key with an optional prefix. ReadEntries walks the keys and skips one. A nested
  * dictionary supplies a prefix and a value entry, and any other object counts as the value with an
- * empty prefix. AddValue picks the stored type from the content. Callers then fetch values through
- * the TryGet method that matches that type.
+ * empty prefix. AddValue records every type that the content can be read as. Callers then fetch
+ * values through the TryGet method for the type they want. A whole number that fits an int is found
+ * both as an int and as a double, and a date is found both as a date and as its text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,75 @@
     private readonly INamedNodeCollection dictionary;
 
     /// <summary>
-    /// Maps each entry name to a boxed Value&lt;T&gt;. The T recorded in AddValue decides which
-    /// TryGet method can find the entry.
-    /// </summary>
-    private Dictionary<string, object> prefixed = new Dictionary<string, object>();
+    /// Maps each entry name to the readings recorded in AddValue. A TryGet method finds the entry
+    /// when the reading of its type is present.
+    /// </summary>
+    private Dictionary<string, Entry> prefixed = new Dictionary<string, Entry>();
+
+    /// <summary>
+    /// Holds every reading that the content of one entry supports. A reading that the content does
+    /// not support is null. All readings of one entry carry the same prefix.
+    /// </summary>
+    private sealed class Entry
+    {
+        private readonly Value<int> integer;
+
+        private readonly Value<double> real;
+
+        private readonly Value<string> text;
+
+        private readonly Value<DateTime> date;
+
+        public Value<int> Integer
+        {
+            get
+            {
+                return integer;
+            }
+        }
+
+        public Value<double> Real
+        {
+            get
+            {
+                return real;
+            }
+        }
+
+        public Value<string> Text
+        {
+            get
+            {
+                return text;
+            }
+        }
+
+        public Value<DateTime> Date
+        {
+            get
+            {
+                return date;
+            }
+        }
+
+        /// <summary>
+        /// Describes a number. The integer is null when the number is not a whole int.
+        /// </summary>
+        internal Entry(Value<int> integer, Value<double> real)
+        {
+            this.integer = integer;
+            this.real = real;
+        }
+
+        /// <summary>
+        /// Describes a string. The date is null when the text is not a date.
+        /// </summary>
+        internal Entry(Value<string> text, Value<DateTime> date)
+        {
+            this.text = text;
+            this.date = date;
+        }
+    }
 
     /// <summary>
     /// Leaves the dictionary null and adds no entries, so IsEmpty is true.
@@ -111,30 +177,30 @@
         if (entry.IsNumber())
         {
             double number = entry.AsNumber().ToDouble();
-            // A number with a fractional part is kept as a double. For example, 2.5 gives 2.5 % 1
-            // = 0.5, which is not zero, so Value<double> holds 2.5. The number 3.0 gives remainder
-            // 0, so Value<int> holds 3.
-            if (!PdfUtilities.AreDoublesEqual(0d, number % 1d))
-            {
-                prefixed[name] = new Value<double>(prefix, number);
-                return;
-            }
-            prefixed[name] = new Value<int>(prefix, entry.AsNumber().ToInt());
+            // Every number is kept as a double. A whole number within the range of int is kept as
+            // an int too. For example, 2.5 gives 2.5 % 1 = 0.5, which is not zero, so only
+            // Value<double> holds it. The number 3.0 gives remainder 0, so Value<int> holds 3 and
+            // Value<double> holds 3.0.
+            Value<int> integer = null;
+            if (PdfUtilities.AreDoublesEqual(0d, number % 1d)
+                && number >= int.MinValue && number <= int.MaxValue)
+            {
+                integer = new Value<int>(prefix, entry.AsNumber().ToInt());
+            }
+            prefixed[name] = new Entry(integer, new Value<double>(prefix, number));
             return;
         }
         if (entry.IsString())
         {
             ITextRange text = entry.AsString();
             DateTime date;
-            // Strings are tried as dates first. Only text that fails DateTimeParser is stored as a
-            // string.
+            // The text is always kept. A string that DateTimeParser accepts is kept as a date too.
+            Value<DateTime> dateValue = null;
             if (DateTimeParser.TryParse(text, out date))
             {
-                prefixed[name] = new Value<DateTime>(prefix, date);
-                return;
-            }
-            string value = text.GetFont();
-            prefixed[name] = new Value<string>(prefix, value);
+                dateValue = new Value<DateTime>(prefix, date);
+            }
+            prefixed[name] = new Entry(new Value<string>(prefix, text.GetFont()), dateValue);
         }
     }
 
@@ -160,8 +226,9 @@
     }
 
     /// <summary>
-    /// Succeeds only when the stored value is a Value&lt;int&gt;, so a whole number cannot be read
-    /// through TryGetDoubleValue. The out value is null whenever false is returned.
+    /// Succeeds only for a whole number within the range of int. TryGetDoubleValue finds the same
+    /// entry, so a caller that tells the two types apart must try this method first. The out value
+    /// is null whenever false is returned.
     /// </summary>
     public bool TryGetIntValue(string name, out Value<int> value)
     {
@@ -170,7 +237,7 @@
         {
             return false;
         }
-        value = value2 as Value<int>;
+        value = value2.Integer;
         if (value != null)
         {
             return true;
@@ -178,6 +245,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Succeeds for every number, whole or not. The out value is null whenever false is returned.
+    /// </summary>
     public bool TryGetDoubleValue(string name, out Value<double> value)
     {
         value = null;
@@ -185,7 +255,7 @@
         {
             return false;
         }
-        value = value2 as Value<double>;
+        value = value2.Real;
         if (value != null)
         {
             return true;
@@ -193,6 +263,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Succeeds for every string, including one that is also a date. A caller that tells the two
+    /// types apart must try TryGetDateTimeValue first.
+    /// </summary>
     public bool TryGetTextValue(string name, out Value<string> value)
     {
         value = null;
@@ -200,7 +274,7 @@
         {
             return false;
         }
-        value = value2 as Value<string>;
+        value = value2.Text;
         return value != null;
     }
 
@@ -211,7 +285,7 @@
         {
             return false;
         }
-        value = value2 as Value<DateTime>;
+        value = value2.Date;
         return value != null;
     }
 }
